Data URLs are only half supported today. The reader ignores everything before the comma and always treats the payload as Base64, so a standard URL such as "data:text/plain;charset=utf-8,Hello%2C%20World" fails to decode. A Base64 payload that is itself percent-encoded fails as well. The declared media type is thrown away, so callers cannot tell what they received.

Data URLs should be read as the data URL standard describes them:
- Honour the ";base64" flag, and percent-decode payloads that lack it.
- Accept percent-encoded Base64.
- Expose the declared type through a public MediaType property.

This changes some results on purpose. A payload without the flag is no longer decoded as Base64. "data:," now yields zero bytes instead of an error.

The constructor's data branch finds the first comma, throws "不支持的Url协议类型" when there is none, and stores everything after it in base64Data. The comment there says it outright: the media type is ignored and the payload is assumed to be Base64. ReadData then sends that text through ReadBase64Data and Convert.FromBase64String. Any payload that is not Base64 therefore throws a FormatException, or comes out as null through HttpDownload. That includes the plain, percent-encoded form the data URL standard defines as the default.

Take "data:text/plain;charset=utf-8,Hello%2C%20World". Today base64Data becomes "Hello%2C%20World". The '%' is not a Base64 character, so ReadData throws. With the new parsing the header is "text/plain;charset=utf-8" and carries no base64 flag. The payload is percent-decoded in the constructor to the 12 bytes of "Hello, World". ReadData returns them, and ReadBase64Data encodes them. A URL such as "data:image/png;base64,iVBORw0KGgo=" behaves exactly as before and still yields 8 bytes. The difference is that MediaType now reports "image/png".

I parse the header as the text between "data:" and the first comma. The constructor already guarantees the comma is at index 5 or later, so Substring(5, index - 5) is safe. The base64 flag has to be the last parameter, so an ordinal, case-insensitive EndsWith(";base64") is enough, followed by trimming those seven characters. An empty header gets the standard default "text/plain;charset=US-ASCII". A header that starts with ';', such as ";charset=utf-8", keeps its parameters after "text/plain". Anything else is taken as given. A header of just "base64" without the semicolon is a media type, not the flag, and is treated that way.

The plain payload could instead be decoded lazily in ReadData. I decode it in the constructor because the base64 payload is already fixed there. A malformed escape should also fail where the URL is parsed, the same way a missing comma does. The decoded bytes go into the data cache, and base64Data stays empty. ReadBase64Data then derives the text from the bytes, as it already does for file, ftp and http.

I also considered Uri.UnescapeDataString followed by Encoding.UTF8.GetBytes. That breaks on escapes of arbitrary bytes like "%FF": they are not valid UTF-8, so UnescapeDataString would leave them as the escaped text "%FF" instead of the byte. A small private decoder avoids that. It writes each %XX escape as a raw byte into a MemoryStream, and each run of literal characters as its UTF-8 encoding. Encoding whole runs rather than single chars keeps surrogate pairs intact. Uri.IsHexDigit and Uri.FromHex come from the standard library and handle the hex digits.

A '%' that is not followed by two hex digits is rejected with the existing "data类型的数据错误!" message. I prefer that over passing the '%' through silently, because a truncated escape almost certainly means a corrupted URL. The check has to be exact: with i at the '%', both i + 1 and i + 2 must be inside the string, so the error condition is i + 2 >= text.Length. For "%41" that is 2 >= 3, which is false, so it decodes to 'A'. A trailing "%4" is rejected.

For base64 payloads I only run the percent decoder when the text contains a '%'. Base64 itself never uses that character, so existing payloads pass through untouched. Escaped forms such as "%2B" for '+' or "%2F" for '/' become usable. The decoded bytes are turned back into text with Encoding.ASCII. Any non-ASCII byte becomes '?', and FromBase64String then rejects it with the same FormatException callers get today. Whitespace inside the Base64 text needs no extra handling, since FromBase64String already skips it.

I need two new fields. One records whether the URL carried the base64 flag, and it defaults to false. The other holds the media type and stays null for file, ftp and http, which never declare one. The data field's comment currently says null or empty means not yet read. That needs a sentence noting that plain data URLs fill the cache in the constructor. The base64Data comment says data URLs fill it in the constructor, which is now only true for base64 payloads, so it has to be corrected.

The media type goes out through a read-only MediaType property. Anyone who receives a data URL otherwise has no way to learn whether they hold an image or text, and the header is already parsed anyway. A setter would make no sense, since the value comes from the URL.

ReadData's data case has to branch before it calls ReadBase64Data. For a plain payload the bytes are already in the cache. ReadData still enters the switch when that cache is an empty array, because of its "null or empty" test. The plain branch therefore simply breaks and returns the array it has, which gives a valid zero-length result for "data:,". Without that branch, an empty plain payload would fall into ReadBase64Data and hit the "data类型的数据错误!" throw that exists for broken base64 URLs.

ReadBase64Data's data case changes in the mirror-image way. For plain payloads it encodes ReadData's bytes, and an empty payload gives an empty string. That string is recomputed on each call because the cache test treats empty as unset, which is harmless. For base64 payloads with empty text it still throws, as before. The existing comment about not calling ReadData still holds for that branch, and the method summary has to mention the plain data case next to file, ftp and http. The two methods do not recurse into each other: the plain path goes from ReadBase64Data into ReadData, which returns the constructor's bytes immediately.

Some results change for callers, and the task states this openly. A URL like "data:,SGVsbG8=" without the flag used to decode as Base64 to the five bytes of "Hello". Now it yields the eight ASCII bytes of "SGVsbG8=" itself. That is what the standard prescribes, and anyone relying on the old behaviour must add ";base64". "data:," now returns an empty array instead of throwing. A malformed escape in a plain payload makes the constructor throw, where previously FromBase64String failed later. Through HttpDownload all of these still come out as null on error. The update check passes its check URL to HttpDownload and presumably always uses http, so its result does not change. The file, ftp and http branches are untouched.

The class header comment, the constructor's data comment and the field comments all describe the old Base64-only assumption, so they must be brought in line. The decoder needs Encoding, which means adding using System.Text next to the existing imports.

Tests should pin down several cases:
- Plain data URLs give the 12 bytes of "Hello, World", and "%FF" gives the single byte 0xFF rather than a replacement character.
- A surrogate pair in a literal run encodes as four UTF-8 bytes.
- ";BASE64" is recognised regardless of case.
- "data:;base64,%2B%2F8%3D" decodes the same as "data:;base64,+/8=".
- "data:," yields an empty array and an empty Base64 string.
- "data:;base64," still throws.
- "data:,100%" and "data:,%4G" throw from the constructor.
- MediaType is "text/plain;charset=US-ASCII" for "data:,x", "text/plain;charset=utf-8" for "data:;charset=utf-8,x", "image/png" for the PNG example, and null for an http URL.

@@ -1,12 +1,15 @@
 /*
  * Turns a file:, data:, ftp: or http: URL into bytes or a Base64 string. The constructor parses
- * the scheme and path, ReadData fetches and caches the bytes, and ReadBase64Data derives or
- * returns the cached Base64 text. The two read methods call each other depending on the scheme.
- * HttpDownload wraps this into a one-shot call that yields null on any error.
+ * the scheme and path, and for data: URLs the media type, the base64 flag and the payload; a
+ * payload without the flag is percent-decoded at once. ReadData fetches and caches the bytes,
+ * and ReadBase64Data derives or returns the cached Base64 text. The two read methods call each
+ * other depending on the scheme. HttpDownload wraps this into a one-shot call that yields null
+ * on any error.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 namespace TelraLia.Pub.WebSocketServer.util
 {
     public class FileReader
@@ -18,14 +21,22 @@
         private String url = null;
         /// <summary>
         /// Byte cache; null or empty means not yet read, so a zero-length source is read again on
-        /// every call.
+        /// every call. For data URLs without the base64 flag it is filled by the constructor.
         /// </summary>
         private byte[] data = null;
         /// <summary>
-        /// Base64 cache; for data URLs it is filled by the constructor, otherwise it is computed on
-        /// first request.
+        /// Base64 cache; for data URLs with the base64 flag it is filled by the constructor,
+        /// otherwise it is computed on first request.
         /// </summary>
         private String base64Data = string.Empty;
+        /// <summary>
+        /// Media type of a data URL including its parameters; null for file, ftp and http.
+        /// </summary>
+        private String mediaType = null;
+        /// <summary>
+        /// Whether a data URL carries the base64 flag; false means a percent-encoded payload.
+        /// </summary>
+        private bool isBase64Payload = false;
         
         /// <summary>
         /// Scheme matching is case-sensitive and prefix-based, so "HTTP:" and "https:" are rejected
@@ -53,15 +64,50 @@
             {
                 this.protocal = "data";
                 this.url = string.Empty;
-                // The payload is everything after the first comma; since the URL starts with
-                // "data:", the check only fails when there is no comma. The media type is ignored
-                // and the payload is assumed to be Base64.
+                // data:[<mediatype>][;base64],<data> - the header runs up to the first comma and
+                // the payload is everything after it; since the URL starts with "data:", the check
+                // only fails when there is no comma.
                 int index = fileUrl.IndexOf(",");
                 if (index <= 0)
                 {
                     throw new Exception("不支持的Url协议类型");
                 }
-                this.base64Data = fileUrl.Substring(index + 1);
+                String header = fileUrl.Substring(5, index - 5);
+                String payload = fileUrl.Substring(index + 1);
+                // The base64 flag must be the last parameter; it is matched case-insensitively.
+                if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.isBase64Payload = true;
+                    header = header.Substring(0, header.Length - 7);
+                }
+                // Without a media type the standard default applies; a header holding only
+                // parameters such as ";charset=utf-8" keeps them after the default type.
+                if (header.Length == 0)
+                {
+                    this.mediaType = "text/plain;charset=US-ASCII";
+                }
+                else if (header.StartsWith(";"))
+                {
+                    this.mediaType = "text/plain" + header;
+                }
+                else
+                {
+                    this.mediaType = header;
+                }
+                if (this.isBase64Payload)
+                {
+                    // Base64 never uses "%", so only escaped text such as "%2B" for "+" is
+                    // decoded; whitespace is left for FromBase64String, which skips it.
+                    if (payload.IndexOf('%') >= 0)
+                    {
+                        payload = Encoding.ASCII.GetString(FileReader.PercentDecode(payload));
+                    }
+                    this.base64Data = payload;
+                }
+                else
+                {
+                    this.data = FileReader.PercentDecode(payload);
+                }
             }
             else if (fileUrl.StartsWith("ftp:"))
             {
@@ -76,6 +122,17 @@
             else
             {
                 throw new Exception("不支持的Url协议类型");
+            }
+        }
+
+        /// <summary>
+        /// 数据的媒体类型; only data URLs declare one, so it is null for file, ftp and http.
+        /// </summary>
+        public String MediaType
+        {
+            get
+            {
+                return this.mediaType;
             }
         }
 
@@ -97,6 +154,46 @@
         }
 
         /// <summary>
+        /// Decodes the %XX escapes of a data URL payload into raw bytes; runs of other characters
+        /// are taken as UTF-8. A "%" not followed by two hex digits is rejected.
+        /// </summary>
+        private static byte[] PercentDecode(String text)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                int start = 0;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (text[i] != '%')
+                    {
+                        i++;
+                        continue;
+                    }
+                    // Whole literal runs are encoded at once so surrogate pairs stay together.
+                    if (i > start)
+                    {
+                        byte[] literal = Encoding.UTF8.GetBytes(text.Substring(start, i - start));
+                        mem.Write(literal, 0, literal.Length);
+                    }
+                    if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+                    {
+                        throw new Exception("data类型的数据错误!");
+                    }
+                    mem.WriteByte((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 3;
+                    start = i;
+                }
+                if (text.Length > start)
+                {
+                    byte[] literal = Encoding.UTF8.GetBytes(text.Substring(start));
+                    mem.Write(literal, 0, literal.Length);
+                }
+                return mem.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the cached bytes when present; otherwise fills the cache from the source chosen
         /// by the scheme.
         /// </summary>
@@ -108,7 +205,13 @@
                 {
                     case "data":
                     {
-                        // Goes through ReadBase64Data, which for data URLs only returns the
+                        if (!this.isBase64Payload)
+                        {
+                            // The constructor already decoded the percent-encoded payload; an
+                            // empty one is a valid zero-length result rather than an error.
+                            break;
+                        }
+                        // Goes through ReadBase64Data, which for base64 data URLs only returns the
                         // constructor's payload; FromBase64String throws FormatException if that
                         // text is not valid Base64.
                         String base64Data = this.ReadBase64Data();
@@ -193,8 +296,8 @@
         }
 
         /// <summary>
-        /// For file, ftp and http it encodes the bytes from ReadData; a zero-length source yields
-        /// an empty string, which is not treated as cached.
+        /// For file, ftp, http and data URLs without the base64 flag it encodes the bytes from
+        /// ReadData; a zero-length source yields an empty string, which is not treated as cached.
         /// </summary>
         public String ReadBase64Data()
         {
@@ -204,7 +307,13 @@
                 {
                     case "data":
                     {
-                        // An empty payload, as in a URL ending in its comma, cannot be recovered,
+                        if (!this.isBase64Payload)
+                        {
+                            // Plain payloads are encoded from the bytes the constructor decoded.
+                            this.base64Data = Convert.ToBase64String(this.ReadData());
+                            break;
+                        }
+                        // An empty base64 payload, as in a URL ending in its comma, cannot be recovered,
                         // so reading stops here instead of calling ReadData, which would just
                         // return here again.
                         throw new Exception("data类型的数据错误!");
